The page selection tests never accept a selection that reaches the last page: the only accepted text stops at page 4 of 5, and every case uses a 5-page document. A wrong upper bound in the parser, or a page count that is ignored, would go unnoticed. Cover the edges of the document: the last page alone and within a range, a single-page document, and a selection that is refused for one length and accepted for a longer one. Also cover ranges that start before page 1, run backwards or lack a start. Keep every existing check, including the exact refusal messages.

The accepted side of these tests rests on one text, " 2-4, 1 ,2", parsed against 5 pages and expected to give 1,2,3,0,1. It says a lot about ordering, duplicates and the shift to zero-based numbers, but its highest page is 4. The refused side starts at page 6. Page 5, the one page where an upper bound is most easily written wrongly, is in neither group.

Suppose the parser compared with "greater than or equal to the count" where it should use "greater than". Under the present cases " 2-4, 1 ,2" still passes, because 4 is below 5, and "4-6" and "6" are still refused with the same messages. Every assertion stays green while a user who asks for the last page is turned away. With "5" against 5 pages expected to give 4, and "1-5" expected to give 0,1,2,3,4, that mistake fails straight away.

The second gap is the count itself. Each call passes 5, so nothing shows that the argument matters. The clearest way to show it is to keep the text fixed and change the length: "4-6" is refused as "pages 4-6" for 5 pages and should give 3,4,5 for 6 pages, and "6" is refused as "page 6" for 5 pages and should give 5 for 6 pages. A one-page document is worth having as well, because there the first and last page coincide: "1" should give 0 and "2" should be refused as "page 2".

On the lower side, only a single page 0 is tested, through "1,0". A range can start too low while its end is fine, and "0-2" is that case. The parser probably checks ranges and single pages in separate branches, since they report with separate formats, so the single-page case does not vouch for the range. I expect "pages 0-2", in line with how the other refused ranges are reported.

A backwards range is the other neighbour of something already pinned. "3-3" is refused, which suggests that the start has to be strictly less than the end, so "4-2" should be refused as "pages 4-2", with the numbers in the order they were typed. This is an inference from the equal case and not something the present lines state, so it is the expectation I would check first if a run disagrees. I still want it there, because a check written only for equality would let "4-2" through, perhaps as an empty selection.

The form check deserves a matching look. The malformed list has "1-", a range without an end, but not a range without a start, so I add "-4" beside it and widen the comment to say that a range open at either end fails. I also want to state the division of work between the two methods. Validate receives only the text, so it cannot know the document length. "4-6" and "6" have the same form as the items in the accepted text and should pass Validate even though Parse refuses them for 5 pages. Today the comments imply this split, but no assertion does.

The refusal assertions are long single lines that nest Assert.Throws inside Assert.Equal, and the text, count and message are hard to pick out. With three more refusals and a varying count, copying that shape again would bury the very values that matter. I prefer a small private AssertRefused that takes those three values, calls Parse with the same Texts table, and compares the message. It keeps Assert.Throws with InvalidPrintPageRangeException and the exact equality on Message, so the four existing refusals are as strict as before.

A Theory with inline data is the other obvious route. I decide against it because each case here carries a comment on why it is refused, and these tests are already written as facts with several assertions in a row. The helper keeps that reading order. The accepted edge cases go in a fact of their own, so that a failure there points at the bounds and not at ordering or duplicates, which the existing fact keeps to itself.

Two comments need care. The opening one says the option tests use a page count of 5, which stops being true, so it has to name the lengths of 1, 5 and 6 and say why they differ. The comment above the first refusal says "5 here" about the count, and it should now speak of page 5 of a 5-page document. The remarks on the equal range and on page 0 remain correct and stay.

Nothing outside the tests has to move, and no new using directive is needed: the calls are the same Parse and Validate, with other arguments. The helper declares the count as an int, while the present calls pass a literal, so the parameter type is probably int but still has to be confirmed by compiling. If one of the new edge expectations fails, I would treat it as a question about the parser, not as a reason to soften the assertion.

@@ -2,7 +2,8 @@
  * Tests two print pieces: PrintProgressViewViewModel, which follows PrintTaskEvent on a Prism
  * EventAggregator, and the PrintCustomOptionDefine parsers for page selection, layout adjusting
  * and print range. The progress test needs Subscribe before its first Publish and ends by showing
- * that Unsubscribe stops further updates. The option tests use a page count of 5 and a small
+ * that Unsubscribe stops further updates. The page selection tests use documents of 1, 5 and 6
+ * pages, since the same text can be accepted for one length and refused for another, and a small
  * KeyResources table, so refusal messages can be compared as plain text.
  */
 using System;
@@ -28,6 +29,17 @@
         private static readonly KeyResources Texts = new KeyResources(
             ("Code_PrintInvalidPageRangeFormat", "pages {0}-{1}"),
             ("Code_PrintInvalidPageFormat", "page {0}"));
+
+        /// <summary>
+        /// Checks that Parse refuses the selection for a document of pageCount pages, and that the
+        /// exception carries exactly the given message.
+        /// </summary>
+        private static void AssertRefused(string selection, int pageCount, string message)
+        {
+            var refusal = Assert.Throws<InvalidPrintPageRangeException>(
+                () => PrintCustomOptionDefine.PageSelection.Parse(selection, pageCount, Texts));
+            Assert.Equal(message, refusal.Message);
+        }
 
         [Fact]
         public async Task ProgressFollowsThePrintTaskUntilItEnds()
@@ -75,25 +87,47 @@
         }
 
         [Fact]
+        public void PageSelectionReachesTheFirstAndLastPageOfTheDocument()
+        {
+            // The page count itself is still a valid page, both as the end of a range and alone.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, PrintCustomOptionDefine.PageSelection.Parse("1-5", 5, Texts));
+            Assert.Equal(new[] { 4 }, PrintCustomOptionDefine.PageSelection.Parse("5", 5, Texts));
+            // In a single-page document the first page is also the last.
+            Assert.Equal(new[] { 0 }, PrintCustomOptionDefine.PageSelection.Parse("1", 1, Texts));
+            // "4-6" and "6" are refused for 5 pages below; one page more makes both valid.
+            Assert.Equal(new[] { 3, 4, 5 }, PrintCustomOptionDefine.PageSelection.Parse("4-6", 6, Texts));
+            Assert.Equal(new[] { 5 }, PrintCustomOptionDefine.PageSelection.Parse("6", 6, Texts));
+        }
+
+        [Fact]
         public void PageSelectionOutsideTheDocumentIsRefusedWithItsMessage()
         {
-            foreach (var malformed in new[] { "", "1-", "a", "1,,2", "1-2-3" })
+            foreach (var malformed in new[] { "", "1-", "-4", "a", "1,,2", "1-2-3" })
             {
-                // Validate checks only the form: empty text, an open range, a letter, an empty
-                // item and a double dash all fail.
+                // Validate checks only the form: empty text, a range open at either end, a letter,
+                // an empty item and a double dash all fail.
                 Assert.False(PrintCustomOptionDefine.PageSelection.Validate(malformed));
             }
 
-            // Parse checks pages against the count, 5 here: a range ending past page 5 throws with
-            // the range format.
-            Assert.Equal("pages 4-6", Assert.Throws<InvalidPrintPageRangeException>(() => PrintCustomOptionDefine.PageSelection.Parse("4-6", 5, Texts)).Message);
+            // Validate is not given a page count, so pages past the end still have a valid form.
+            Assert.True(PrintCustomOptionDefine.PageSelection.Validate("4-6"));
+            Assert.True(PrintCustomOptionDefine.PageSelection.Validate("6"));
+
+            // Parse checks pages against the count: a range ending past page 5 of a 5-page document
+            // throws with the range format.
+            AssertRefused("4-6", 5, "pages 4-6");
+            // So does a range starting before page 1, although its end lies inside the document.
+            AssertRefused("0-2", 5, "pages 0-2");
             // A range whose start equals its end is refused too, and is still reported with the
             // range format.
-            Assert.Equal("pages 3-3", Assert.Throws<InvalidPrintPageRangeException>(() => PrintCustomOptionDefine.PageSelection.Parse("3-3", 5, Texts)).Message);
+            AssertRefused("3-3", 5, "pages 3-3");
+            // A backwards range is refused with its numbers in the order they were typed.
+            AssertRefused("4-2", 5, "pages 4-2");
             // Page 0 is below the first page, and a single page is reported with the single-page
             // format.
-            Assert.Equal("page 0", Assert.Throws<InvalidPrintPageRangeException>(() => PrintCustomOptionDefine.PageSelection.Parse("1,0", 5, Texts)).Message);
-            Assert.Equal("page 6", Assert.Throws<InvalidPrintPageRangeException>(() => PrintCustomOptionDefine.PageSelection.Parse("6", 5, Texts)).Message);
+            AssertRefused("1,0", 5, "page 0");
+            AssertRefused("6", 5, "page 6");
+            AssertRefused("2", 1, "page 2");
         }
 
         [Fact]
